The end-of-match ranking panel only copes with being filled once. If a second settlement response reaches a panel that already shows a ranking, as can happen around a reconnect, the build fails on the first player already listed, a stray extra row stays behind, and scrolling can be switched off although the list is too long to fit.

Filling the panel again should show exactly the latest response: its rows only, in its order, with content height and scrolling that suit it. A refresh of the same match should keep the player's place in the list; a different match should start from the initial position.

BuildPlayerRankElement is written as if it runs once in the life of a panel. It reads the response, asks ContentHeight for room, sets the match id and instantiates a row per PlayerSettlement, storing each in mPlayerRankElementDic with Add. Nothing in that sequence looks at what an earlier run left behind, although ClearDic already exists to destroy the rows and empty the dictionary.

A second run is a realistic case. Both the reconnect path and the normal message path assign SetMatchSettlementResp on MatchSettlement.instance and then call BuildPlayerRankElement. The message path first calls DisPanel when an instance exists; whether that destroys the panel or merely hides it still has to be checked, and the panel should be right either way.

Take a content 600 high and a response with five players whose rows need 900. The first build raises the height to 900 and turns scrolling on. Now the same response arrives again. ContentHeight compares the wanted height with the height as it stands, and 900 is not greater than 900, so it falls to the branch that turns scrolling off. The loop then instantiates and fills a sixth row for the first player, and Add throws because that PlayerId is already a key. The player is left with six rows and a list that the ScrollRect no longer scrolls.

So there are two causes. Rows accumulate because the build never clears them, and the height check is made against a value that the previous build has already changed. Fixing only the first would remove the exception but still leave the scrolling switched off on an identical refresh, which is harder to notice and just as annoying.

For the rows I weigh updating the existing ones by PlayerId against replacing them all. Updating looks tempting because the dictionary is keyed that way, but it relies on SetRankElementInfo being safe to call twice on one row, which I would have to verify, and it needs extra work to reorder rows when the ranking changes. Replacing gives the right rows in the right order by construction, and a settlement list is probably short enough for the cost not to matter.

Replacing does have one trap. Destroying a GameObject in Unity takes effect only at the end of the frame, so old and new rows would sit under mContent together until then, and a layout group would count both. ClearDic therefore deactivates each row before destroying it. I also let the panel call Destroy itself instead of going through TexasDesk.instance: the panel is a MonoBehaviour and owns these rows, and on a reconnect I do not want the cleanup to depend on the desk being there.

For the height, I could teach ContentHeight to shrink, but it is public and its grow-only behaviour is a simple contract. It is cleaner to give it the same starting point each time. PrepareContent records the content's anchors, pivot, size and anchored position before the first build and puts them back before every later one. GetRankElementHeight also receives the content rect, so if its answer depends on the current size, it now gets the same input on a rebuild as on the first build.

Saving at the first build rather than during setup has a further benefit: whatever layout the panel starts with, configured or left as in the prefab, is what gets recorded. It also means the first build changes nothing about the content beforehand, so a panel that is filled only once ends up as it does today.

Restoring the layout moves the list back to its starting position, which is wrong for someone reading the lower places when a refresh of the same match arrives. I note the content's y before restoring and remember the match id of the last build. When the id matches and the ScrollRect is enabled after sizing, KeepScrollPosition puts that y back, limited to the new range. For another match the restored position simply stands.

The limit is the one OnScroll already computes inline: from 0 to the content height less the viewport height, never below 0. I move that into ClampContentY and let both places use it, so the wheel and the refresh cannot disagree about how far down the list goes. The wheel's arithmetic does not change.

With a viewport of 600 and the list scrolled to y 250, the five-player refresh now goes from 900 back to 600, up to 900 again, and scrolling comes on. The upper limit is 300, so the list stays at 250 and there are five rows. If the refresh needs only 800, the limit is 200 and the list settles there. If it needs 500, the rows fit into 600, scrolling goes off and the content stays at its initial position.

Some edges need a decision. An empty list on a rebuild clears the old rows, since the latest response has none, and leaves the match id text alone as an empty list does today. Leftover scroll momentum is stopped before the layout is restored; otherwise the ScrollRect could drift away from the position just set. A row already destroyed elsewhere is still skipped by the null check in ClearDic.

A PlayerId that occurs twice within one response still makes Add throw. That is malformed data rather than a repeat delivery, and quietly choosing one of two settlements for a player would hide it, so I leave that behaviour alone and only make the comment precise about when it happens.

Tests should build twice with the same response and check the row count, the order, the height and that the ScrollRect is enabled. Further cases should cover a shorter second list that turns scrolling off, an empty one that leaves no rows, a same-match refresh at 250 with limits of 300 and 200, and a different match returning to the first position. The row count is best checked a frame later, once the destroyed rows are really gone. A single build should be pinned as well, with the content's anchored position untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-match ranking list from a MatchSettlementResp. Once the response is assigned
  * through SetMatchSettlementResp, BuildPlayerRankElement sizes the content and shows the match id.
- * It then instantiates one RankElement per PlayerSettlement, keyed by PlayerId. ContentHeight only
+ * It then instantiates one RankElement per PlayerSettlement, keyed by PlayerId. Building again
+ * replaces the earlier rows and sizes the content afresh from the layout it had before the first
+ * build; the scroll position survives when the match is the same. ContentHeight only
  * enlarges the content, turning scrolling on when the rows need more room than it has. Start wires
  * pointer enter, exit and wheel events on the scroll rect as the showdown panel does, and the
  * confirm button sends an exit-room request.
@@ -23,8 +25,8 @@
     {
         private MatchSettlementResp mMatchSettlementResp;
         /// <summary>
-        /// Rows keyed by PlayerId; ClearDic destroys them through TexasDesk and then empties the
-        /// dictionary.
+        /// Rows of the latest build, keyed by PlayerId; ClearDic destroys them and then empties
+        /// the dictionary.
         /// </summary>
         private readonly Dictionary<string, RankElement> mPlayerRankElementDic = new();
         [Header("比赛id")]
@@ -39,11 +41,26 @@
         [SerializeField] ScrollRect scrollRectComponent;
         [SerializeField] private float scrollSensitivity = 1f;
         bool isPointerOver = false; // 是否在滚动面板区域内
+        // Layout of the content before the first build; every later build starts from it again.
+        private Vector2 mFirstAnchorMin;
+        private Vector2 mFirstAnchorMax;
+        private Vector2 mFirstPivot;
+        private Vector2 mFirstSizeDelta;
+        private Vector2 mFirstAnchoredPosition;
+        /// <summary>
+        /// True once the first layout has been saved, that is from the first build on.
+        /// </summary>
+        private bool mHasBuilt = false;
+        /// <summary>
+        /// Match id of the latest build, used to tell a refresh from a different match.
+        /// </summary>
+        private string mBuiltMatchId;
         public static MatchSettlement instance;
 
         /// <summary>
         /// Write-only. It must be assigned after Awake, which resets the field to null, and before
-        /// BuildPlayerRankElement, which reads it without a null check.
+        /// BuildPlayerRankElement, which reads it without a null check. A later response may be
+        /// assigned as well; the panel shows it once BuildPlayerRankElement is called again.
         /// </summary>
         public MatchSettlementResp SetMatchSettlementResp
         {
@@ -110,14 +127,31 @@
             eventTrigger.triggers.Add(scrollEntry);
         }
 
+        /// <summary>
+        /// Shows the assigned response. Calling it again on the same panel replaces the earlier
+        /// rows. The list keeps its scroll position when the match id is the one already built,
+        /// and goes back to its initial position otherwise.
+        /// </summary>
         public void BuildPlayerRankElement()
         {
             Google.Protobuf.Collections.RepeatedField<PlayerSettlement> playerSettlementList = mMatchSettlementResp.PlayerSettlement;
+            RectTransform contentRect = mContent.GetComponent<RectTransform>();
+            // Both are read before PrepareContent, which moves the content back.
+            bool isSameMatch = mHasBuilt && mBuiltMatchId == mMatchSettlementResp.MatchId;
+            float shownContentY = contentRect.anchoredPosition.y;
+
+            PrepareContent(contentRect);
             // GameRankConfig works out the height the rows need from their count and the content
             // rect.
-            ContentHeight(GameRankConfig.GetRankElementHeight(playerSettlementList.Count, mContent.GetComponent<RectTransform>()));
-            // An empty list still runs ContentHeight, but it leaves the match id text unchanged
-            // and adds no rows.
+            ContentHeight(GameRankConfig.GetRankElementHeight(playerSettlementList.Count, contentRect));
+            if (isSameMatch)
+            {
+                KeepScrollPosition(contentRect, shownContentY);
+            }
+            mBuiltMatchId = mMatchSettlementResp.MatchId;
+
+            // An empty list still clears earlier rows and runs ContentHeight, but it leaves the
+            // match id text unchanged and adds no rows.
             if (playerSettlementList.Count > 0)
             {
                 mMatchIdText.text = mMatchSettlementResp.MatchId;
@@ -131,8 +165,9 @@
                     rankelement.transform.localScale = Vector3.one;
                     rankelement.GetComponent<RankElement>().PlayerSettlement = playerSettlementList[i];
                     rankelement.GetComponent<RankElement>().SetRankElementInfo();
-                    // Dictionary.Add throws on a PlayerId already present, which stops the loop
-                    // and leaves the rows built so far in place.
+                    // Rows of an earlier build are gone by now, so Dictionary.Add throws only on a
+                    // PlayerId listed twice in this response. That stops the loop and leaves the
+                    // rows built so far in place.
                     mPlayerRankElementDic.Add(playerSettlementList[i].PlayerId, rankelement.GetComponent<RankElement>());
                 }
             }
@@ -145,6 +180,8 @@
         /// </summary>
         public void ContentHeight(float _height)
         {
+            // Compares with the height as it stands: asking again for a height already set would
+            // turn scrolling off, so PrepareContent restores the first layout before a rebuild.
             if (_height > mContent.GetComponent<RectTransform>().sizeDelta.y)
             {
                 mScrollRect.GetComponent<ScrollRect>().enabled = true;
@@ -160,6 +197,48 @@
         }
 
         /// <summary>
+        /// Removes the rows of the previous build and gives the content its starting layout. The
+        /// first build saves that layout and leaves the content as it is; later ones restore it.
+        /// </summary>
+        private void PrepareContent(RectTransform _contentRect)
+        {
+            ClearDic();
+            if (!mHasBuilt)
+            {
+                mFirstAnchorMin = _contentRect.anchorMin;
+                mFirstAnchorMax = _contentRect.anchorMax;
+                mFirstPivot = _contentRect.pivot;
+                mFirstSizeDelta = _contentRect.sizeDelta;
+                mFirstAnchoredPosition = _contentRect.anchoredPosition;
+                mHasBuilt = true;
+                return;
+            }
+            // Leftover momentum would carry the list away from the position set below.
+            mScrollRect.GetComponent<ScrollRect>().StopMovement();
+            _contentRect.anchorMin = mFirstAnchorMin;
+            _contentRect.anchorMax = mFirstAnchorMax;
+            _contentRect.pivot = mFirstPivot;
+            _contentRect.sizeDelta = mFirstSizeDelta;
+            _contentRect.anchoredPosition = mFirstAnchoredPosition;
+        }
+
+        /// <summary>
+        /// Puts the content back to the given y, limited to what the new height allows. Rows that
+        /// fit without scrolling stay at the initial position.
+        /// </summary>
+        private void KeepScrollPosition(RectTransform _contentRect, float _contentY)
+        {
+            ScrollRect scrollRect = mScrollRect.GetComponent<ScrollRect>();
+            if (!scrollRect.enabled)
+            {
+                return;
+            }
+            Vector2 keptPos = _contentRect.anchoredPosition;
+            keptPos.y = ClampContentY(scrollRect, _contentRect, _contentY);
+            _contentRect.anchoredPosition = keptPos;
+        }
+
+        /// <summary>
         /// Ignored unless the pointer is over the scroll rect. The new y is the content y minus
         /// delta times scrollSensitivity, clamped to between 0 and the content height less the
         /// viewport height, never below 0. Example: content 1000, viewport 700, sensitivity 20 and
@@ -185,20 +264,24 @@
                 Vector2 targetPos = scrollRectComponent.content.anchoredPosition + newPos;
 
                 // 限制在有效范围内
-                RectTransform viewport = (scrollRectComponent.viewport != null) ? scrollRectComponent.viewport : scrollRectComponent.GetComponent<RectTransform>();
-                float contentHeight = scrollRectComponent.content.rect.height;
-                float viewportHeight = viewport.rect.height;
-
-                float minY = 0;
-                float maxY = Mathf.Max(0, contentHeight - viewportHeight);
-
-                targetPos.y = Mathf.Clamp(targetPos.y, minY, maxY);
+                targetPos.y = ClampContentY(scrollRectComponent, scrollRectComponent.content, targetPos.y);
 
                 // 更新滚动条位置
                 scrollRectComponent.content.anchoredPosition = targetPos;
             }
         }
 
+        /// <summary>
+        /// Limits a content y to between 0 and the content height less the viewport height, never
+        /// below 0. Without a viewport the scroll rect's own rect is used.
+        /// </summary>
+        private float ClampContentY(ScrollRect _scrollRect, RectTransform _contentRect, float _contentY)
+        {
+            RectTransform viewport = (_scrollRect.viewport != null) ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            float maxY = Mathf.Max(0, _contentRect.rect.height - viewport.rect.height);
+            return Mathf.Clamp(_contentY, 0, maxY);
+        }
+
         // 鼠标进入ScrollRect区域时触发
         public void OnPointerEnter()
         {
@@ -212,23 +295,22 @@
         }
 
         /// <summary>
-        /// Keys are copied into a list, and each row is checked before it is destroyed. Unity
-        /// reports destroyed objects as null, so rows already destroyed elsewhere are skipped.
+        /// Each row is checked before it is destroyed. Unity reports destroyed objects as null, so
+        /// rows already destroyed elsewhere are skipped.
         /// </summary>
         private void ClearDic()
         {
-            if (mPlayerRankElementDic.Count > 0)
-            {
-                List<string> strList = new List<string>(mPlayerRankElementDic.Keys);
-                for (int i = 0; i < strList.Count; i++)
+            foreach (RankElement rankElement in mPlayerRankElementDic.Values)
+            {
+                if (rankElement != null)
                 {
-                    if (mPlayerRankElementDic[strList[i]] != null)
-                    {
-                        TexasDesk.instance.DestroyGameObject(mPlayerRankElementDic[strList[i]].gameObject);
-                    }
+                    // Destroy only takes effect at the end of the frame; an inactive row is left
+                    // out of the layout until then.
+                    rankElement.gameObject.SetActive(false);
+                    Destroy(rankElement.gameObject);
                 }
-                mPlayerRankElementDic.Clear();
-            }
+            }
+            mPlayerRankElementDic.Clear();
         }
     }
 }
